Serializing a Time block goes through a growing stream, a writer and a final copy just to produce 24 bytes. This probably happens for every table response sent, so it creates avoidable garbage. Make Serialize cheaper, with exactly the same bytes and exceptions as today.

Serialize creates a MemoryStream with no capacity, wraps it in a BinaryWriter, writes six ints and then calls ToArray. The output is always 24 bytes, but the stream does not know that. It allocates an internal buffer on the first write, which the framework makes larger than 24 bytes, and ToArray then allocates the real result and copies into it. The stream, the writer and the internal buffer are all garbage as soon as the method returns. Serialize is probably called for every outgoing response that carries a Time, so this cost repeats for as long as tables are running.

Since the size is fixed, I allocate the 24-byte result once and fill it in place at offsets 0, 4, 8, 12, 16 and 20. Passing a 24-byte array to the MemoryStream would also remove the growth and the copy, but it would keep the stream and writer objects. BitConverter.GetBytes would allocate a small array per field and follow the byte order of the machine. A small private WriteInt32 that shifts the value avoids both problems and states the little-endian order explicitly. The comment about calling ToArray on a closed stream goes away together with the stream.

With Turn=15 and Deal=300, the present writer produces 0F 00 00 00 followed by 2C 01 00 00. The new code stores 15 at offset 0 and 300 at offset 4, lowest byte first, so it gives the same eight bytes. A negative value such as Free=-1 gives FF FF FF FF in both versions, because the arithmetic shift keeps the sign bits and the 0xFF mask keeps one byte at a time.

The cast stays first, so an object of the wrong type still throws InvalidCastException, and a null still fails with NullReferenceException when Turn is read. A test should give all six fields distinct values, including a negative one and one above 255, and compare the whole 24-byte array. That pins down the field order, the offsets and the byte order together, which matters because a wrong offset would silently swap or overwrite timings.

@@ -64,6 +64,12 @@
 			public static byte GetByteRegister() {
 			    return 90;
 			}
+			// Stores value at offset in little-endian order, as BinaryWriter does.
+			private static void WriteInt32(byte[] buffer, int offset, int value) {
+			    for (int i = 0; i < 4; i++) {
+			        buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+			    }
+			}
 			/// <summary>
 			/// Writes six 4-byte little-endian ints, so the result is always 24 bytes; Turn=15
 			/// starts with 0F 00 00 00. obj must be a Time, or the cast throws
@@ -71,20 +77,14 @@
 			/// </summary>
 			public static byte[] Serialize(object obj) {
 			    Time item = (Time)obj;
-			    using (MemoryStream m = new MemoryStream()) {
-			        using (BinaryWriter writer = new BinaryWriter(m))
-			        {
-			        	 writer.Write(item.Turn); 
-			        	 writer.Write(item.Deal); 
-			        	 writer.Write(item.PhaseShowHand); 
-			        	 writer.Write(item.PhaseShowResult); 
-			        	 writer.Write(item.PhaseSummary); 
-			        	 writer.Write(item.Free); 
-			        }
-			        // This runs after the writer's using block has flushed and closed m.
-			        // MemoryStream.ToArray still returns the contents of a closed stream.
-			        return m.ToArray();
-			    }
+			    byte[] buffer = new byte[24];
+			    WriteInt32(buffer, 0, item.Turn);
+			    WriteInt32(buffer, 4, item.Deal);
+			    WriteInt32(buffer, 8, item.PhaseShowHand);
+			    WriteInt32(buffer, 12, item.PhaseShowResult);
+			    WriteInt32(buffer, 16, item.PhaseSummary);
+			    WriteInt32(buffer, 20, item.Free);
+			    return buffer;
 			}
 			/// <summary>
 			/// Field order must match Serialize exactly. Input shorter than 24 bytes throws
